Option keys in a package are matched very strictly today. "allusers\A\Size" is not seen as the AllUsers root, and other root names must match the enum spelling exactly, so the install fails. A doubled or trailing backslash, or whitespace around the key in the package XML, creates subkeys or values with empty or padded names instead of the intended path. Package authors should be able to write the root name in any case. Stray separators and surrounding whitespace should be ignored, so that such keys still reach the intended option, for the current user and for every other user alike.

CreateTarget splits the key with a plain Split on backslash. It takes the first segment as the root name and compares it to the literal "AllUsers" with ==. When that fails it hands the segment to Enum.Parse without the ignore-case flag. The rest is used as a path: every segment between the first and the last is opened or created as a subkey, and the last one is the value name. RequiresElevation does the same split and the same exact comparison to decide whether other users' option files are involved.

This causes two kinds of trouble, both in how the key text is read. A root written as "allusers" or "commonappdata" does not match. The first goes to Enum.Parse, which is case-sensitive here and throws before anything is written. Empty segments are taken as names too. For "AllUsers\A\B\Size\" the split gives AllUsers, A, B, Size and an empty string. The loop then creates subkeys A, B and Size, and the value is stored under an empty name inside Size, which nobody will ever read. The Key element's InnerText also keeps any newline or indentation the package author put around the key. With leading whitespace the root fails to parse, and with trailing whitespace the value name picks it up.

I want one place that turns the key into segments and one place that decides whether a root segment means AllUsers. Then CreateTarget and RequiresElevation cannot drift apart. A private static helper trims the whole key and splits it with StringSplitOptions.RemoveEmptyEntries. A second helper compares the root with "AllUsers" using OrdinalIgnoreCase. For the other roots, Enum.Parse gets its ignoreCase argument set to true. That keeps one rule: the root name is case-insensitive whichever root it is. I trim the whole key but not each segment, because a space inside a subkey name could be intended, while whitespace at the ends is almost certainly XML formatting.

I considered normalising the key once in the constructor and storing the cleaned form in _stOptionKey. That would change what GetDataId and GetDataText return. It would also alter the Key property that the designer edits, and keys built through OptionItemFactory never pass through the constructor. Normalising where the key is used leaves the stored text, the data id and the display untouched.

Splitting can now yield no segments, for an empty or all-backslash key. Before, "" split into one empty segment and Enum.Parse threw an ArgumentException. I keep that outcome: when there are no segments the root name becomes String.Empty, it is not AllUsers, and Enum.Parse with an empty string still throws ArgumentException before any write. In RequiresElevation the same key returned false before, because the empty root was not "AllUsers". Now the length check makes it return false as well. A null key still throws, because the helper calls Trim on it just as the old code called Split, so I add no null guard.

The check that decides whether to copy the value into other users' files used to repeat the string comparison on stOptionRootKey. I compute the AllUsers decision once into a local bool before choosing the root and reuse it there. That way "allusers" both selects CommonAppData and triggers the per-user loop. Otherwise the current user would get the value while everyone else silently would not. The per-user loop walks the same segments array, so it also benefits from the dropped empty segments without further change.

Take "allusers\A\\Size" as an example. Today the split is allusers, A, an empty segment and Size. The root is not "AllUsers", and Enum.Parse on "allusers" throws, assuming OptionRoot has no such member. With the new lines the segments are allusers, A and Size. The root counts as AllUsers and maps to CommonAppData, subkey A is opened or created, the value goes under Size, and the same is done in each other user's file. A second example is "AllUsers\A\B\Size\". It used to put the value under an empty name inside a new Size subkey. Now it puts the value named Size under A\B, exactly as "AllUsers\A\B\Size" does.

Existing keys keep working. A well-formed key with exact-case roots and no stray separators splits into the same segments as before. It selects the same root and writes to the same place. GetDataId, the checksums and DeleteTarget are untouched, and so are the constructor's parsing of the Value markup and the handling of users without an option file.

Comments need to match. The field summary for _stOptionKey should say that surrounding whitespace and empty segments are ignored and that the root is matched without regard to case. The comment above the root selection, which says other roots must be an OptionRoot name, now also notes the case-insensitive match. The RequiresElevation summary says AllUsers in any case.

A test should pin these behaviours down. An item with key "allusers\A\Size" sets A\Size under the CommonAppData root, and RequiresElevation treats it like "AllUsers". A key with a trailing or doubled backslash writes to the same value as its clean form. A key wrapped in whitespace resolves its root. An empty key still makes CreateTarget throw ArgumentException and makes RequiresElevation return false. A root like "commonappdata" parses to the same OptionRoot as its exact spelling.

@@ -38,7 +38,8 @@
 	{
 		/// <summary>
 		/// Backslash-separated path whose first segment picks the root and whose last segment names
-		/// the value, e.g. "AllUsers\A\B\Size".
+		/// the value, e.g. "AllUsers\A\B\Size". Whitespace around the whole key and empty segments
+		/// are ignored, and the root name is matched without regard to case.
 		/// </summary>
 		private String _stOptionKey;
 		/// <summary>
@@ -210,16 +211,20 @@
 
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{							
-			// For "AllUsers\A\B\Size": root AllUsers, subkeys A then B, value name Size.
-			String[] segments = _stOptionKey.Split("\\".ToCharArray());		 			
-			String stOptionRootKey = segments[0];
+			// For "AllUsers\A\B\Size": root AllUsers, subkeys A then B, value name Size. Empty
+			// segments are dropped, so "AllUsers\A\\B\Size\" walks the same path.
+			String[] segments = SplitOptionKey(_stOptionKey);
+			// A key with no segments at all leaves an empty root name, which Enum.Parse rejects.
+			String stOptionRootKey = segments.Length > 0 ? segments[0] : String.Empty;
 			OptionRoot optionRoot;
-			// AllUsers maps to CommonAppData. Any other first segment must be an OptionRoot name,
-			// or Enum.Parse throws before anything is written.
-			if (stOptionRootKey == "AllUsers") {
+			// AllUsers, in any case, maps to CommonAppData. Any other first segment must be an
+			// OptionRoot name, compared without regard to case, or Enum.Parse throws before
+			// anything is written.
+			bool bAllUsers = IsAllUsersRoot(stOptionRootKey);
+			if (bAllUsers) {
 				optionRoot = OptionRoot.CommonAppData;
-			} else {								
-				optionRoot = (OptionRoot)Enum.Parse( typeof(OptionRoot), stOptionRootKey);				
+			} else {
+				optionRoot = (OptionRoot)Enum.Parse( typeof(OptionRoot), stOptionRootKey, true);
 			}
 
 			// set options for local user
@@ -243,7 +248,7 @@
 
 			// Only AllUsers keys are copied into other users' files; the current user's name is
 			// taken out of the list.
-			if (stOptionRootKey == "AllUsers") {
+			if (bAllUsers) {
 				// set options for other users				
 				List<String> allUsers = new List<String>();
 				allUsers.AddRange(Common.EnumerateUsers());
@@ -298,6 +303,25 @@
 			bNeedRestart = false;
 		}
 
+		/// <summary>
+		/// Splits an option key into its segments. Whitespace around the whole key is ignored, and
+		/// empty segments from doubled, leading or trailing backslashes are dropped, so
+		/// "AllUsers\A\\Size\" gives AllUsers, A and Size.
+		/// </summary>
+		private static String[] SplitOptionKey(String stKey)
+		{
+			return stKey.Trim().Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether a root segment names the AllUsers root. The comparison ignores case, as
+		/// the parse of the other root names does.
+		/// </summary>
+		private static bool IsAllUsersRoot(String stRootKey)
+		{
+			return String.Equals(stRootKey, "AllUsers", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private IOptionKey GetOptionRootKey(OptionRoot root)
 		{
 			return ((IOptionStorage)APEnvironment.OptionStorage).GetRootKey(root); 		
@@ -349,14 +373,14 @@
 		}
 
 		/// <summary>
-		/// Asks for elevation only for AllUsers keys, and only when another user's option file path
-		/// is non-null and Common.WriteAccess denies writing to it. The current user is excluded,
-		/// as in CreateTarget.
+		/// Asks for elevation only for AllUsers keys, with the root written in any case, and only
+		/// when another user's option file path is non-null and Common.WriteAccess denies writing
+		/// to it. The current user is excluded, as in CreateTarget.
 		/// </summary>
 		public override bool RequiresElevation(IPackageInstallationContext context)
-		{			
-			String stRootKey = _stOptionKey.Split("\\".ToCharArray())[0];			
-			if (stRootKey == "AllUsers") {				
+		{
+			String[] segments = SplitOptionKey(_stOptionKey);
+			if (segments.Length > 0 && IsAllUsersRoot(segments[0])) {
 				List<String> allUsers = new List<String>();				
 				allUsers.AddRange(Common.EnumerateUsers());				
 				allUsers.Remove(Environment.UserName);
